Reading an M2C_UpdatePoint message that turns out to be broken or cut short leaves it half updated. Some of the four counters hold new values while the rest keep their old ones, and in binary form the ID may already be replaced too. Text whose opening brace is never closed can even be accepted. The counters describe one balance, so they should change together or not at all. A failed read should keep the previous counters and ID, a failed text parse should also hand the caller's string back as it was, and an unclosed brace group should be refused. Well-formed messages must read exactly as today.

The four counters in this message are two balances and their totals, and they only make sense as a set. Both readers, however, store each one the moment it is read. UnpackMembers assigns lPoint, lTotalPoint, lFreePoint and lTotalFreePoint straight from successive Get_int64 calls, and DefaultParse passes the fields themselves by ref to ParseLong. If anything goes wrong after the first counter, the object is left as a mixture of two messages.

Take an instance holding 1, 2, 3, 4 and the text "a,b,zz,d,". The counters are hexadecimal, so under the present lines lPoint becomes 10 and lTotalPoint becomes 11. Then "zz" is probably refused by ParseLong, since it is not a hexadecimal number, and the method returns false. The caller gets a failure, but the object now says 10, 11 and then most likely the old 3 and 4. With the values gathered first and stored last, the same input still returns false and the object still says 1, 2, 3, 4.

The string argument has the same trouble. It is a ref parameter, and the present code shortens it as it goes, so in that example the caller's "a,b,zz,d," has already lost its first two values when false comes back. I want a refused text to be handed back whole, so that the caller still holds what was actually received. Working on a local copy named rest and assigning p only at the end gives that, and on success p ends where it ends today.

The binary side fails differently. Get_int64 returns the value itself, with no success flag, so a buffer that is too short probably makes it throw. With a payload holding only the first two counters, the present UnpackMembers would have stored both before the third read fails. Reading all four into locals before the first assignment means an exception at any of those reads skips every store.

DefaultUnpack has one more step of this sort: when unpackID is true it writes this.ID before UnpackMembers runs. A short payload would then leave a new ID beside old counters. I hold the value in a local and store it after the members are read. UnpackedIndex is already set last, so a throwing read never reaches it and it needs nothing.

Moving the ID store has one consequence worth naming: code that runs inside UnpackMembers sees the previous ID instead of the incoming one. The override here does not look at the ID. The base implementation probably does not either, but that still has to be checked. I keep the second unpackID test around the store so that a call with unpackID false never writes the ID, just as now.

The brace group is the remaining hole. When the text starts with '{', the base class parses first and the code then looks for "},". If that search finds nothing, the present lines simply carry on and read counters from whatever is left. For "{5,6,7,8," with a base parser that consumes nothing, the four numbers inside the unfinished group would probably be taken as the counters and the method would report success. That is the worst outcome of all, because nobody is told.

The obvious repair is an else on the existing num >= 0 test, but I do not trust it. The base parser receives the text by ref, and it might consume the closing "}," itself, in which case a perfectly good text gives a negative num today and still parses. So I look for the terminator before the base class gets the text. Any group that is properly closed contains it at that point, so good text passes, and "{5,6,7,8," is refused at once with the base members untouched. The later search and its num >= 0 test keep their present meaning.

That check only proves that a closing "}," exists somewhere after the opening brace; it does not match braces level by level. If a base class nested a further group, an inner terminator would satisfy it while the outer one was missing. Proper matching would need knowledge of the base text that does not belong in this class, so I leave that case behaving as it does now.

I considered saving the four fields up front and restoring them on failure. That needs a restore on each false return in DefaultParse and a catch or finally in UnpackMembers, and every new exit path would have to remember it. Locals with a single group of assignments after the last read have no such path to forget. In DefaultParse I start each local at the current field value rather than at zero: if ParseLong ever returns true without writing its ref argument, the field keeps its value, which is what passing the field itself does today.

There is a limit to the promise. The base class reads its own members before the counters, in both forms, and a later failure among the counters cannot take those back from here. I say so in the summary on DefaultParse rather than let the comment claim more than the code does. The header comment also gains the rule, because it is the place that describes the readers as pairs with their writers.

Callers that read good messages should notice nothing. The client's main task copies all four values into the player's parameters, and the shop handlers fill the public fields directly, so the field names and types stay as they are. The order of reads is also unchanged, which matters because the header ties it to the order of writes. An empty string still returns true early and changes no field.

A test should start from an instance holding 1, 2, 3, 4. "a,b,c,d," must return true and give 10, 11, 12, 13. "a,b,zz,d," must return false with the counters and the passed string unchanged, and the bad value should be tried in each of the four positions. "{5,6,7,8," must return false with everything unchanged. For the binary form, a buffer holding an ID and two counters should leave ID and counters alone if the read throws, and a complete one should set all of them and UnpackedIndex. A round trip through the text form with a negative counter would guard the ordinary path.

@@ -4,6 +4,8 @@
  * Those two must write and read the fields in the same order: lPoint, lTotalPoint, lFreePoint,
  * lTotalFreePoint, after whatever the base class handles. DefaultToString and DefaultParse are the
  * text pair, with any base-class text nested in braces ahead of the fields.
+ * Both readers treat the four counters as one set: they are stored only after the last of them has
+ * been read, so a message that is malformed or cut short leaves the previous counters in place.
  */
 using System;
 
@@ -51,11 +53,18 @@
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
 		{
 			BinaryUnpacker binaryUnpacker = new BinaryUnpacker(UnpackData);
+			ProtocolID unpackedID = this.ID;
 			if (unpackID)
 			{
-				this.ID = (ProtocolID)binaryUnpacker.GetU32();
+				unpackedID = (ProtocolID)binaryUnpacker.GetU32();
 			}
 			this.UnpackMembers(ref binaryUnpacker);
+			// The ID is stored only once the members have been read, so that a read that throws
+			// does not leave a new ID beside old counters.
+			if (unpackID)
+			{
+				this.ID = unpackedID;
+			}
 			// UnpackedIndex keeps the unpacker's position after the last field was read.
 			this.UnpackedIndex = binaryUnpacker.Index;
 		}
@@ -63,10 +72,16 @@
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			this.lPoint = Unpacker.Get_int64();
-			this.lTotalPoint = Unpacker.Get_int64();
-			this.lFreePoint = Unpacker.Get_int64();
-			this.lTotalFreePoint = Unpacker.Get_int64();
+			// Read all four counters before storing any, so that a read that throws part-way
+			// leaves the previous set complete.
+			long point = Unpacker.Get_int64();
+			long totalPoint = Unpacker.Get_int64();
+			long freePoint = Unpacker.Get_int64();
+			long totalFreePoint = Unpacker.Get_int64();
+			this.lPoint = point;
+			this.lTotalPoint = totalPoint;
+			this.lFreePoint = freePoint;
+			this.lTotalFreePoint = totalFreePoint;
 		}
 
 		public override string DefaultToString()
@@ -84,6 +99,11 @@
 			return text + this.lTotalFreePoint.ToString("x") + ",";
 		}
 
+		/// <summary>
+		/// Returns false when the text is malformed or cut short; p and the four counters then keep
+		/// the values they had before the call. Members of the base class are parsed first and may
+		/// already have been set when a counter is refused.
+		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
 			// An empty string counts as success and leaves every field at its current value.
@@ -91,35 +111,54 @@
 			{
 				return true;
 			}
-			if (p[0] == '{')
+			// Work on copies; p and the fields are written only when the whole text has been read.
+			string rest = p;
+			long point = this.lPoint;
+			long totalPoint = this.lTotalPoint;
+			long freePoint = this.lFreePoint;
+			long totalFreePoint = this.lTotalFreePoint;
+			if (rest[0] == '{')
 			{
-				p = p.Substring(1);
-				if (!base.DefaultParse(ref p))
+				rest = rest.Substring(1);
+				// Without a closing brace the text was cut short inside the base-class group, and
+				// what follows must not be taken for the counters. This is checked before the base
+				// class consumes any of the text.
+				if (rest.IndexOf("},") < 0)
 				{
 					return false;
 				}
-				int num = p.IndexOf("},");
+				if (!base.DefaultParse(ref rest))
+				{
+					return false;
+				}
+				int num = rest.IndexOf("},");
 				if (num >= 0)
 				{
-					p = p.Substring(num + 2);
+					rest = rest.Substring(num + 2);
 				}
 			}
-			if (!ProtocolBase.ParseLong(ref p, ref this.lPoint))
+			if (!ProtocolBase.ParseLong(ref rest, ref point))
 			{
 				return false;
 			}
-			if (!ProtocolBase.ParseLong(ref p, ref this.lTotalPoint))
+			if (!ProtocolBase.ParseLong(ref rest, ref totalPoint))
 			{
 				return false;
 			}
-			if (!ProtocolBase.ParseLong(ref p, ref this.lFreePoint))
+			if (!ProtocolBase.ParseLong(ref rest, ref freePoint))
 			{
 				return false;
 			}
-			if (!ProtocolBase.ParseLong(ref p, ref this.lTotalFreePoint))
+			if (!ProtocolBase.ParseLong(ref rest, ref totalFreePoint))
 			{
 				return false;
 			}
+			// Nothing below can fail, so the counters always change together.
+			p = rest;
+			this.lPoint = point;
+			this.lTotalPoint = totalPoint;
+			this.lFreePoint = freePoint;
+			this.lTotalFreePoint = totalFreePoint;
 			return true;
 		}
 	}
